Code that wants a random simple chip different from a given one, for example to recolour a slot, has to roll repeatedly until the id changes. ChipSet should offer such a pick directly. Chips left out, including the Nut in the existing simple pick, should give up their share to the remaining chips in proportion to weight, instead of favouring the next chip listed or yielding 0.

GetRandomSimpleChipId makes one Random.value roll, skips the Nut, and returns the first other chip whose border covers the roll. There is no way to tell it to skip a second id as well. A caller that needs a different colour must therefore roll in a loop, and that loop never ends if the unwanted colour is the only one registered.

The obvious step is to add a second `continue` for the unwanted id, but the skip itself is the weak point. The borders are cumulative over the whole normal list, so a skipped chip still owns its band. Take ids 1, Nut and 3 with weights 100, 100 and 200, which have borders 0.25, 0.5 and 1.0. A roll of 0.3 falls in the Nut's band and goes to id 3, so id 3 wins 75 percent of rolls although its weight is only twice that of id 1. If the Nut is last in the list, a roll in its band gives 0. Skipping one more id in the same way would also give that id's band to the next remaining chip listed or to 0.

I therefore let the simple pick work from the weights instead of the stored borders. GetRandomSimpleChipIdExcept sums the weights of the chips it may return, scales a single roll by that sum, and walks the same chips until the running total covers the roll. In the example the sum is 300, so the roll of 0.3 becomes 90 and picks id 1, and the two chips get one third and two thirds. With id 3 excluded the sum is 100 and every roll gives id 1. Recomputing borders for each exclusion would be wrong, because GetRandomChipId compares its rolls against them.

GetRandomSimpleChipId keeps its signature and delegates with the Nut as the excluded id, which leaves out nothing further because the Nut is never a candidate. AnimationAssistant, FieldAssistant and LizardMiniLogic call it without arguments and still compile. What they get changes only in distribution when the Nut is among the normal chips; without it, the proportions stay the same apart from float rounding at a border. Both passes add the same weights in the same order, so even a roll of exactly 1 is covered by the last candidate. When no candidate is left, the result is 0, the value the simple pick already falls back to. A caller that excludes some other id cannot tell that case apart from a pick of id 0, so the summary states the fallback. The header comment also has to change, since only GetRandomChipId still compares against the borders.

A test should register a few colours, exclude one, and check over many picks that it never comes back. It should also cover a Nut listed last, where the simple pick must never return 0 while colours with other ids are registered, and the case where the only colour is excluded, which must return 0. A check of the proportions needs a seeded Random or a generous tolerance.

@@ -2,8 +2,9 @@
  * Holds the static table of chip ids the field may spawn, each with a weight, and picks random ids
  * from it. Normal chips share one roll in proportion to their weights. Extra chips are tried
  * first, with their probability read as a percent. Every add or remove recomputes cumulative
- * borders in Update, and GetRandomChipId and GetRandomSimpleChipId compare a Random.value roll
- * against those borders.
+ * borders in Update, and GetRandomChipId compares a Random.value roll against those borders.
+ * GetRandomSimpleChipId and GetRandomSimpleChipIdExcept weigh only the chips they may return, so
+ * a chip left out gives its share to the others in proportion to their weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,19 +141,41 @@
 
         public static int GetRandomSimpleChipId()
         {
-            float rnd = Random.value;
+            // The Nut is never a simple candidate, so excluding it leaves out nothing further.
+            return GetRandomSimpleChipIdExcept((int)Constants.ChipType.Nut);
+        }
+
+        /// <summary>
+        /// Picks a random normal chip other than the Nut and excludedNum, in proportion to the
+        /// weights of the chips that remain. Returns 0 when none remains.
+        /// </summary>
+        public static int GetRandomSimpleChipIdExcept(int excludedNum)
+        {
+            float sum = 0;
+            foreach (var item in chipsProbability)
+            {
+                if (IsSimpleCandidate(item, excludedNum)) sum += item.probability;
+            }
+            // Example: weights 100 and 200 remain, so a roll of 0.3 becomes 90 and picks the
+            // first.
+            float rnd = Random.value * sum;
+            float cur = 0;
             for (int i = 0; i < chipsProbability.Count; i++)
             {
-                // The Nut keeps its band in the borders, so a roll inside that band goes to the
-                // next chip listed, or to 0 if the Nut is last.
-                if (chipsProbability[i].num == (int)Constants.ChipType.Nut) continue;
-
-                if (chipsProbability[i].border >= rnd)
+                if (!IsSimpleCandidate(chipsProbability[i], excludedNum)) continue;
+
+                cur += chipsProbability[i].probability;
+                if (cur >= rnd)
                 {
                     return chipsProbability[i].num;
                 }
             }
             return 0;
+        }
+
+        private static bool IsSimpleCandidate(Probability item, int excludedNum)
+        {
+            return item.num != (int)Constants.ChipType.Nut && item.num != excludedNum;
         }
 
         private static void Update()
